A double interval given reversed or NaN bounds is accepted silently, so a range that can never match a value goes unnoticed. Write a trace warning with the offending bounds whenever an interval is created or reset that way, while still storing the bounds as given.

Both the constructor and Set copy the two bounds into min and max and say nothing about them. The summary on Set even spells out that Set(5, 1, true, true) leaves an interval that IsEmpty reports as empty. That is legal, but when the bounds come from a mistake, the only symptom is a test that never matches, seen far from where the values were supplied. The moment of storing is where the cause is still known, so that is where I want the diagnostic.

I don't want to throw or swap the ends: the documented behaviour accepts reversed bounds, and some callers probably rely on getting an empty interval. A warning through the standard Trace class leaves the stored state alone. Warning from IsEmpty instead would repeat on each query and still not say which operation supplied the values. One private helper, called last in both places, keeps the condition and the text the same, and it takes the operation name so the two sources can be told apart.

The condition is the negation of min <= max rather than min > max, because every ordered comparison with NaN is false and the plain form would miss it. With Set(5, 1, true, true), nothing is written today; afterwards the same 5 and 1 are stored and a warning names Set, 5 and 1. With bounds of 1 and 5 the helper stays quiet. Equal bounds stay quiet too, even with an open end, since they can be deliberate; this also covers the prototype that IlrInterval registers for typeof(double) with 0.0 and 0. I format with R so that bounds differing only in their last digits don't print as the same number.

The summary on Set says there is no ordering check, which stops being true, so it needs rewording. A test should attach a trace listener and pin one warning each for reversed and NaN bounds through both entry points, none for equal or ordered bounds, and unchanged bounds afterwards.

@@ -27,6 +27,21 @@
         {
             min = min_0;
             max = max_1;
+            TraceUnusableBounds("constructor");
+        }
+
+        /// <summary>
+        /// Warns when the bounds are reversed or one of them is NaN, as no value can then match.
+        /// Equal bounds are not reported, even with an open end.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void TraceUnusableBounds(string operation)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is caught as well.
+            if (!(min <= max))
+            {
+                System.Diagnostics.Trace.TraceWarning("IlrDoubleInterval {0}: no value can match min {1:R} and max {2:R}", operation, min, max);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -42,8 +57,8 @@
         }
 
         /// <summary>
-        /// Bounds are stored as given with no ordering check, so Set(5, 1, true, true) leaves an
-        /// interval that IsEmpty reports as empty.
+        /// Bounds are stored as given even when reversed, so Set(5, 1, true, true) traces a warning
+        /// and leaves an interval that IsEmpty reports as empty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Set(object min_0, object max_1, bool minIncluded, bool maxIncluded)
@@ -52,6 +67,7 @@
             max = Convert.ToDouble(max_1);
             this.minIncluded = minIncluded;
             this.maxIncluded = maxIncluded;
+            TraceUnusableBounds("Set");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
